Saving over an existing save game can destroy it. If the write is cut short, by a full disk or the app being killed, the previous good version is already gone and a truncated or empty file is left in its place. One such file then makes listing the saves fail altogether, so the player loses sight of every other save too.

An interrupted save should leave the earlier version intact, and a failed write should still raise its error. Listing should skip and log files it cannot read, leaving them on disk. Deleting a save should leave no remains of an unfinished write.

The write in StoreSaveGame opens a StreamWriter directly on the final path, writes the JSON and closes it. Opening a StreamWriter on a path truncates whatever is there, so the old save is lost before the first character of the new one is stored. Anything that goes wrong between that point and the end of Close leaves a file that is empty or stops in the middle of the JSON. An exception from Write also skips Close, so the handle stays open until it is finalised.

The second half of the damage shows up in GetSaveGames. Its loop reads each file, parses it and calls SetFileInfo with no protection, and its own summary says that a file failing to read or parse throws out of the routine. A single bad file therefore means that the yield of saveGames after the loop is never reached. The two weaknesses belong together: the first produces exactly the kind of file that the second cannot survive.

Take a save with id "7" that already holds a good scene, and suppose the process dies just after the writer is opened. Under the present lines 7.txt is now zero bytes long. JsonUtility.FromJson returns null for an empty string, so saveGame.SetFileInfo(info) throws a NullReferenceException and the listing ends there. With the new lines the zero-byte file is 7.txt.tmp, while 7.txt still holds the earlier scene and lists normally.

The second example is a file that is already damaged, say 8.txt containing only {"id":"8","na. Here FromJson throws an ArgumentException, and today a folder with 7.txt, 8.txt and 9.txt yields no list at all. With the new lines 8.txt is logged by name and passed over, and the list holds the saves for 7 and 9. Safer writing alone would not help a player whose folder already contains such a file, which is why I change the reading side as well.

For the write I put the complete JSON in a temporary file beside the target and swap it in only once it is finished. File.Replace handles the case where the save exists, and File.Move the first save of an id, because Replace requires a destination. Deleting the old file and then moving the new one would be shorter, but it opens a moment in which neither version has the right name. Keeping the temporary file in the same folder keeps the swap on one volume. Flushing the stream through to disk before the swap matters too, since otherwise a power loss could leave the new name pointing at data that never arrived.

The stored content must not change. A StreamWriter built on a stream uses the same default as one built on a path, UTF-8 without a byte order mark, so the bytes in the finished file are what they are today. The name stays the id plus ".txt". The temporary name ends in ".tmp", so it falls outside the .txt files that the listing loads, and an unfinished write never appears as a save.

A failed write must remain visible to whoever runs the save. I catch only to remove the temporary file and then rethrow, so the exception still leaves the routine before game.canvas.enabled is set, just as it does now. Swallowing it would let a player believe that the game was saved. I know that the game calls QuickSave(true), which probably ends up in this routine, and nothing about that call has to change.

A killed process never runs the catch, so a leftover 7.txt.tmp is possible. The next save of the same id overwrites it because the stream is opened with FileMode.Create. DeleteSaveGame should remove it as well, otherwise part of a deleted scene stays behind. File.Delete is silent about absent files, so the extra call costs nothing in the ordinary case. An orphan from a first save that never completed has no list entry to delete it through, and I accept that small remainder.

In the loop I treat an exception and a null result separately, because the empty file raises nothing by itself. Skipped files stay on disk: a read can fail for a passing reason such as a lock, and deleting user data on that evidence would be far worse than hiding it for one listing. Adding an empty SaveGame in their place would only hand callers an entry that restores nothing. The summary that promises a throw has to be corrected along with the code.

Tests should place an empty file and a truncated one next to valid saves and check that only the valid ones come back, with both bad files still present. Another should save the same id twice and check that the second content wins and no .tmp file remains. It is also worth forcing a write failure, for instance with a directory occupying the temporary name, and checking that the old text survives. File.Replace should be tried on each target platform, since its support there still has to be confirmed.

@@ -66,6 +66,12 @@
     private const int MAX_SCREENSHOTS = 5;
     private const int MAX_SCREENSHOT_SIZE = 1024;
 
+    /// <summary>
+    /// Appended to a save file's path while it is being written; the result does not match *.txt,
+    /// so an unfinished write is never listed as a save.
+    /// </summary>
+    private const string TEMP_SAVE_SUFFIX = ".tmp";
+
     [HideInInspector] public List<FileInfo> DebugSaveGames = new List<FileInfo>();
 
     /// <summary>
@@ -272,9 +278,32 @@
         var saveGameString = JsonUtility.ToJson(savegame);
        
         var path = saveGamePath + Path.DirectorySeparatorChar + savegame.id + ".txt";
-        var sw = new StreamWriter(path);
-        sw.Write(saveGameString);
-        sw.Close();
+        // The JSON goes to a temporary file first and takes the save's place only when complete,
+        // so an interrupted write leaves the previous version untouched.
+        var tempPath = path + TEMP_SAVE_SUFFIX;
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (var sw = new StreamWriter(stream))
+            {
+                sw.Write(saveGameString);
+                sw.Flush();
+                // Force the data onto the disk before the swap below.
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing destination, which the first save of an id lacks.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+
         game.canvas.enabled = true;
 
         // GetSaveGameFile only builds a FileInfo for the path; the file was just written, so it
@@ -332,8 +361,8 @@
     /// <summary>
     /// Loads every .txt file in the save folder, newest write first. The first yield defers the
     /// work by one frame. The list is then yielded as the enumerator's current value and also
-    /// handed to the optional callback. A file that fails to read or parse throws out of the
-    /// routine.
+    /// handed to the optional callback. A file that fails to read or parse is logged and skipped,
+    /// and stays on disk.
     /// </summary>
     public IEnumerator GetSaveGames(UnityAction<List<SaveGame>> callback = null)
     {
@@ -351,8 +380,25 @@
         var saveGames = new List<SaveGame>();
         foreach (var info in files)
         {
-            var saveGameJsonString = File.ReadAllText(info.FullName);
-            var saveGame = JsonUtility.FromJson<SaveGame>(saveGameJsonString);
+            SaveGame saveGame;
+            try
+            {
+                var saveGameJsonString = File.ReadAllText(info.FullName);
+                saveGame = JsonUtility.FromJson<SaveGame>(saveGameJsonString);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("[Load Savegame Exception]: " + info.Name + ": " + e);
+                continue;
+            }
+
+            // An empty file does not throw; JsonUtility returns null for it.
+            if (saveGame == null)
+            {
+                Debug.Log("[Load Savegame]: Skipped empty file " + info.Name);
+                continue;
+            }
+
             saveGame.SetFileInfo(info);
             saveGames.Add(saveGame);
         }
@@ -374,12 +420,13 @@
     }
 
     /// <summary>
-    /// Removes the text file and both possible thumbnail extensions; File.Delete does not throw for
-    /// a file that is absent.
+    /// Removes the text file, any leftover of an interrupted write and both possible thumbnail
+    /// extensions; File.Delete does not throw for a file that is absent.
     /// </summary>
     public void DeleteSaveGame(SaveGame saveGame)
     {
         File.Delete(saveGamePath + "/" + saveGame.id + ".txt");
+        File.Delete(saveGamePath + "/" + saveGame.id + ".txt" + TEMP_SAVE_SUFFIX);
         File.Delete(saveGamePath + "/" + saveGame.id + ".png");
         File.Delete(saveGamePath + "/" + saveGame.id + ".jpg");
     }
